Compressing a picked avatar can only lower the JPEG quality, from 20 down to 5. A large photo that is still 50 KB or more at quality 5 is written and uploaded anyway, so the size limit is not really enforced. In that case the picture's resolution should be reduced step by step, keeping its proportions, until it fits. Avatars that already fit at some quality step should be handled exactly as today. Reducing should stop at a sensible minimum size, and the UI should not freeze while a big picture is being shrunk.

Today the only lever in Compress is JPEG quality. It loads the Head copy through WWW, encodes it at quality 20 and then drops the quality by 5 while the result is at least limitI KB and the quality is above 5. After at most four encodes it writes whatever it has and passes it to the callback. The comment above that loop says so plainly: the last result is written even if it is still over the limit. ReturnAct then starts UpImg with those bytes. An avatar picked from a modern camera can therefore reach the server well above the 50 KB budget.

The cause is simple. For a picture with millions of pixels, even quality 5 produces more data than the limit allows, because JPEG size grows with pixel count far more than with quality once quality is already low. The only thing that reliably shrinks such a file is fewer pixels. An avatar shown in a small Image has no use for thousands of pixels per side anyway.

I want Compress to keep its current quality steps exactly as they are and add a second stage that only runs when those steps fail. That stage halves the width and height and runs the quality steps again. It repeats until the result fits or the picture gets too small to be worth shrinking further. Because the first stage is unchanged, every picture that fits at quality 20, 15, 10 or 5 gives the same bytes as today. Files that CompressPicture already finds under the limit still skip compression entirely.

I considered other approaches the code suggests. I could extend the quality loop below 5. The encoder output at that level is already badly blocky, and it still would not solve the pixel-count problem. I could scale every picture to a fixed maximum side before encoding. That would change the output for avatars that fit today, and the maximum would be a guess unrelated to the KB limit. I could estimate a scale factor from the ratio of the byte size to the limit. JPEG size is not proportional to area, though, so that would still need a loop. Halving with re-encoding is predictable and needs no guesswork.

For the resampling itself I use Texture2D.GetPixelBilinear and sample each destination pixel at its centre, (x + 0.5) / width. When the source dimensions are even and the target is exactly half, each sample falls on the shared corner of a 2×2 block, so bilinear sampling averages those four pixels. That gives a proper box filter rather than the aliasing you get from skipping pixels. With odd dimensions the integer division rounds down by one pixel, so the aspect ratio drifts by at most a pixel per step, which is acceptable. The scaled texture is RGB24 without mipmaps. JPEG carries no alpha anyway, and mipmaps would only cost memory. The texture from www is readable, since Compress already calls EncodeToJPG on it successfully, so GetPixelBilinear works on it too.

To keep the quality loop in one place, it moves into a small EncodeWithinLimit helper that starts at 20, steps by 5 and stops above 5, with the same bounds as now. The size test `(x / 1024) >= limitI` appears in CompressPicture and in the loop. It becomes OverLimit(long), keeping the integer division. The comment in CompressPicture about a 51199-byte file still holds: 51199 / 1024 is 49, which is below 50, so that file is uploaded unchanged. Since that sentence now describes OverLimit, I reword it to say so. The int byte length widens to long implicitly.

The stop condition needs care. If I stopped on the shorter side, a long thin picture such as 4000×100 could never shrink. I therefore base it on the longer side. The loop continues while OverLimit holds and Mathf.Max(width, height) / 2 is at least minScaleSide, a new private field set to 64. Each new dimension is Mathf.Max(1, side / 2), so a thin side can never reach zero. If the smallest allowed size still does not fit, which is practically impossible at 64 pixels and quality 5, the last result is written as before. The Compress comment has to describe that fallback honestly.

Here is an example: a 2000×1500 photo whose quality-5 JPEG is still over 50 KB. Today that over-limit quality-5 encode is written and uploaded. With the new stage it becomes 1000×750, then 500×375, 250×187 and 125×93, stopping as soon as an encode fits. It cannot go past 125×93, because 125 / 2 is 62, which is below 64. A second example is a 400×300 picture that fits at quality 15. It never enters the scaling loop, so it gets the same two encodes and the same bytes as now.

Memory is a concern because each halving creates a new Texture2D. I keep a reference to the most recent scaled texture. I destroy it when a newer one replaces it and once more after the final encode, using UnityEngine.Object.Destroy. Spelling out the namespace avoids any ambiguity with the other usings. The texture obtained from www is not one of these. I leave its handling exactly as it is today rather than slip an unrelated lifetime change into this work.

A 2000×1500 bilinear resample plus up to four encodes is noticeable work for one frame. Compress is already a coroutine, so the loop yields null before each halving. Each step then runs in its own frame. The first quality pass still runs in the same frame as the load finishing, as it does now. The callback fires once at the end with the final bytes. Callers that pass their own action see the same contract: a path and the bytes written there, or null and null on a read failure.

The displayed avatar is unaffected. GetTexture builds the sprite for headimage from the original texture before it calls CompressPicture, and compression only overwrites the Head copy. I extend the comment there to say the copy may end up at a lower resolution. The header comment at the top gains a sentence describing the second stage, and the CompressPicture summary mentions it too. The file name quirk, where JPEG bytes are written under a .png name, stays as it is. Saved data may depend on that name.

Callers keep working without changes. The scene wiring attaches addhead to a button. HttpManager calls AddNetImage and AddLocalImage, which never compress. The picture test loads a local copy and then calls CompressPicture with ReturnAct directly. None of the public signatures change. The new members are private, and the upload form and server protocol in UpImg are untouched.

A test should pin down four things. The first is a large, noisy picture whose quality-5 JPEG is over 50 KB. After CompressPicture runs, the file at the path must be under 50 KB, and its dimensions must be the original halved some number of times. The second is a picture that fits at a quality step, whose result must keep its original dimensions. The third is a file already under the limit, which must come back byte for byte unchanged through the callback. The fourth is that the bytes handed to the callback equal the bytes written to disk.

@@ -3,8 +3,10 @@
  * Each entry point sets isdownload before starting GetTexture, which reads it once the download
  * finishes: 0 for the file dialog, 1 for a local path, 2 for a URL. Mode 1 only displays the
  * image, mode 2 also saves a PNG copy under Head, and mode 0 saves the copy and then compresses
- * and uploads it. CompressPicture hands the result to ReturnAct, which starts UpImg to post the
- * bytes to the server.
+ * and uploads it. Compression first lowers the JPEG quality and, when that alone cannot bring the
+ * copy under limitI KB, halves the picture's width and height step by step until it fits or the
+ * longer side would drop below minScaleSide pixels. CompressPicture hands the result to ReturnAct,
+ * which starts UpImg to post the bytes to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
     //图片压缩后大小上限(KB)
     int limitI = 50;
+
+    //压缩时缩小分辨率的下限(像素, 指较长的一边)
+    int minScaleSide = 64;
 
 	// Use this for initialization
 	void Start () {
@@ -105,7 +110,8 @@
             Directory.CreateDirectory(DataPath + "/Head/");
             if(isdownload==0||isdownload==2)
             File.WriteAllBytes(path, bytes);
-            // Compression works on the Head copy, overwriting it, not on the file the user picked.
+            // Compression works on the Head copy, overwriting it (possibly at a lower resolution),
+            // not on the file the user picked.
             if (isdownload == 0)
             {
                 //压缩图片到指定大小
@@ -115,9 +121,9 @@
     }
 
     /// <summary>
-    /// 压缩图片
-    /// </summary>
-    /// <param name="imagePath">图片原始路径,图片压缩后会覆盖原始图片</param>
+    /// 压缩图片,只降低质量仍超过上限时会逐步缩小分辨率
+    /// </summary>
+    /// <param name="imagePath">图片原始路径,图片压缩后会覆盖原始图片(必要时分辨率会变小)</param>
     /// <param name="action">压缩完成后的回调</param>
     public void CompressPicture(string imagePath,Action<string,byte[]> action)
     {
@@ -125,9 +131,9 @@
         if (File.Exists(imagePath))
         {
             FileInfo fileInfo = new FileInfo(imagePath);
-            // Integer division: a 51199-byte file gives 49 and is uploaded as it is, without
-            // compression.
-            if ((fileInfo.Length / 1024 )>= limitI)
+            // OverLimit uses integer division: a 51199-byte file gives 49 and is uploaded as it
+            // is, without compression.
+            if (OverLimit(fileInfo.Length))
             {
                 StartCoroutine(Compress(imagePath, action));
             }
@@ -140,10 +146,10 @@
 
     IEnumerator Compress(string imagePath, Action<string, byte[]> action)
     {
-        // Quality starts at 20 and drops by 5 while the result is at least limitI KB, stopping at
-        // 5; e.g. 20, 15, 10, 5 gives at most four encodes, and the last result is written even if
-        // still over the limit.
-        int quality = 20;
+        // EncodeWithinLimit tries quality 20, 15, 10 and 5 in turn. If even quality 5 is at least
+        // limitI KB, the picture is halved in width and height and the quality steps start again,
+        // one halving per frame, until the result fits or the longer side would fall below
+        // minScaleSide; the last result is written even if it is still over the limit.
         WWW www = new WWW("file:///" + imagePath);
         yield return www;
         if(www.error!=null)
@@ -154,11 +160,27 @@
         else
         {
             Texture2D texture = www.texture;
-            byte[] bytes = texture.EncodeToJPG(quality);
-            while ((bytes.Length / 1024 )>= limitI && quality > 5)
-            {
-                quality -= 5;
-                bytes = texture.EncodeToJPG(quality);
+            byte[] bytes = EncodeWithinLimit(texture);
+            // Only the textures made by ScaleTexture are destroyed here; the one from www is
+            // handled as before.
+            Texture2D scaled = null;
+            while (OverLimit(bytes.Length) && Mathf.Max(texture.width, texture.height) / 2 >= minScaleSide)
+            {
+                // Each halving and its encodes run in their own frame so a large picture does
+                // not stall the UI in one go.
+                yield return null;
+                Texture2D next = ScaleTexture(texture, Mathf.Max(1, texture.width / 2), Mathf.Max(1, texture.height / 2));
+                if (scaled != null)
+                {
+                    UnityEngine.Object.Destroy(scaled);
+                }
+                scaled = next;
+                texture = next;
+                bytes = EncodeWithinLimit(texture);
+            }
+            if (scaled != null)
+            {
+                UnityEngine.Object.Destroy(scaled);
             }
             // The JPEG bytes overwrite the file at imagePath, so the saved file name may keep a
             // .png or other extension.
@@ -166,6 +188,22 @@
             action(imagePath, bytes);
         }
 
+    }
+
+    /// <summary>
+    /// 按质量20、15、10、5依次编码JPG,直到小于上限
+    /// </summary>
+    /// <param name="texture">要编码的图片</param>
+    byte[] EncodeWithinLimit(Texture2D texture)
+    {
+        int quality = 20;
+        byte[] bytes = texture.EncodeToJPG(quality);
+        while (OverLimit(bytes.Length) && quality > 5)
+        {
+            quality -= 5;
+            bytes = texture.EncodeToJPG(quality);
+        }
+        return bytes;
     }
 
     public void ReturnAct(string path,byte[] bytes)
@@ -220,4 +258,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// 缩放图片到指定大小
+    /// </summary>
+    /// <param name="source">原图片,需可读</param>
+    /// <param name="width">目标宽度</param>
+    /// <param name="height">目标高度</param>
+    Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        // Sampling at pixel centres makes an exact halving average each 2x2 block of the source.
+        // JPEG keeps no alpha, so RGB24 without mipmaps is enough.
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) / width;
+                pixels[y * width + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
+
+    /// <summary>
+    /// 判断字节数是否达到压缩上限(按KB整除)
+    /// </summary>
+    /// <param name="length">字节数</param>
+    bool OverLimit(long length)
+    {
+        return (length / 1024) >= limitI;
+    }
 }
